When a rewarded video is requested and no ad ever becomes ready, the loading box stays up forever. The controller checks again every second with no limit. The same happens on platforms without ad support, because initialisation is skipped but the box is shown anyway. Once an ad has been found ready, a later request that finds ads not ready shows the box without starting any checks, so it hangs. Polling also carries on after the user closes the box, and after every video result.

Loading should be a bounded wait that starts with each request. It should stop when the box is closed. When ads cannot be shown, the user should get a clear "could not load" message instead of an endless spinner.

Today `ShowVideo` first checks the allowance. On the first request it calls `InitAds` and shows the loading box. Later requests either play straight away, if `Advertisement.isInitialized && Advertisement.IsReady()`, or show the loading box again. `Update` does the waiting. `waitForAds` doubles as a flag (zero means idle) and as the time of the next check. When the ad is not ready, the next check is pushed to `Time.time + 1f`, and nothing ever ends that loop. When the ad is ready, polling stops and the video plays only if `loadVideo.isActiveAndEnabled`.

Several real gaps follow from this. First, nothing bounds the loop. If the ad network never delivers, the box sits there and the controller checks every second for as long as the app runs. Second, `InitAds` only calls `Advertisement.Initialize` when `Advertisement.isSupported` is true, yet `ShowVideo` shows the loading box regardless. On an unsupported platform, `isInitialized` never becomes true and the box can never resolve. Third, the "box was closed" case is only noticed at the moment an ad turns ready. Until then the loop keeps running for a box nobody is looking at.

The fourth gap is subtler. The else branch of `ShowVideo` shows the loading box but never schedules a check. It works today only because polling is almost always already running, since `HandleShowResult` re-arms it with `Time.time + 0.1f` after every result. Once that background loop sees an ad ready, it sets `waitForAds` to zero and quits without showing anything, because no box is active. If readiness later drops and the user asks again, the box appears with `waitForAds == 0f` and hangs. The background re-arm is also the reason polling runs after every video.

I want each loading attempt to own its own bounded wait. I'll add a second deadline, `loadDeadline`, that marks when the attempt gives up. Zero means no attempt is in progress, matching how `waitForAds` already works. A `StartLoading` helper sets that deadline and shows the box. If nothing is scheduled yet, it also schedules the first check. The initial path keeps the longer fade-in plus fade-out plus one second that `InitAds` sets. The later path uses the fade-in time plus one second, so the box has appeared before its visibility is tested. The deadline is measured from that first check, `waitForAds + LOAD_TIMEOUT`, so the fade time does not eat into the wait. I pick 20 seconds for `LOAD_TIMEOUT`.

I considered simply counting retries in `Update`. A time limit reads more directly, though, and does not depend on the one-second step. I also considered keeping the re-arm in `HandleShowResult` and only adding the timeout. But that loop has no box to serve, and it is what hides the missing schedule in the else branch. With `StartLoading` scheduling the check whenever it is needed, the background loop has no job left. So `HandleShowResult` just calls `StopLoading`, and its comment has to change. The granting of the reward and the bank opening stay exactly as they are.

`Update` becomes a short early-return sequence. It does nothing unless a check is due. Then the box-closed test comes first: if `loadVideo` is no longer active, it calls `StopLoading` and returns. This turns the old "closed in the meantime" behaviour into something that happens on the next check rather than only once an ad is ready. If an ad is ready, it stops, hides the boxes and shows the ad, exactly as before. If `loadDeadline` is set and has passed, it stops, hides the boxes and shows a failure message. Otherwise it checks again in one second. The `loadDeadline != 0f` guard matters because `InitAds` is public. If something calls it without going through `StartLoading`, the old unbounded behaviour is kept rather than failing at once against a zero deadline.

For unsupported platforms, `ShowVideo` checks `Advertisement.isSupported` after the allowance check and before initialisation, and shows the failure message straight away. The failure message goes through `ShowStandart` with `LocalizationController.GetText`, the same pattern the limit message uses. The new keys are "LoadVideoAds.HeaderFailed" and "LoadVideoAds.MessageFailed". They probably have to be added to the localization tables alongside the existing "LoadVideoAds" entries. That is outside this class, and without them the texts will likely fall back to whatever `GetText` returns for unknown keys.

Here are two examples. Suppose an initialised, supported build where the ad never becomes ready. Under the present lines, the box appears and a check runs every second indefinitely; the box never goes away on its own. Under the new lines, the first check runs after the fade delay. Checks repeat every second until `Time.time` reaches that first check time plus 20. Then the box is hidden and the failure message shown, with both fields back at zero. In the second example, `Advertisement.isSupported` is false. Today the loading box opens and polling never ends, since `isInitialized` stays false. With the change, the failure message appears immediately and no polling starts at all.

Some edge cases need care. If a request arrives while a check is already scheduled, `StartLoading` keeps the existing `waitForAds` and extends the deadline from it, so a second press does not shorten the wait. If the ad becomes ready right at the timeout, readiness is tested first, so the video wins. The direct-show path in `ShowVideo` never touches the deadlines, and `HandleShowResult` clears both, so no stale deadline survives a played video. `UIBankMessageBox` calls only `ShowVideo`, and `BootScene` and `GameController` only create and keep the instance. Their use does not change, and `instance`, `ShowVideo` and `InitAds` keep their signatures.

A test should pin down several behaviours. With ads never ready, the failure message appears once the deadline passes and polling stops, meaning `waitForAds` is zero afterwards. Closing the loading box stops polling on the next check, without waiting for readiness. An unsupported platform gets the failure message without the loading box. A second request after a played video, with readiness lost, schedules its own check instead of hanging. A finished view still grants the reward and opens the bank.

The header comment also describes `waitForAds` as the only deadline and flag. I'll extend it to mention the loading timeout, the failure message and that polling lives only while the box is waiting.

@@ -3,7 +3,9 @@
  * request, and shows a loading message box while Update polls for an ad to become ready. Once one
  * is ready, the video plays only if the loading box is still visible. The result callback grants
  * the reward on a finished view and then opens the bank. waitForAds is both a deadline and a flag,
- * where zero means no polling.
+ * where zero means no polling. loadDeadline bounds each loading attempt: when it passes without a
+ * ready ad, or when ads are not supported at all, the user gets a failure message instead. Polling
+ * only runs while the loading box waits and stops as soon as that box is closed.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +16,9 @@
 
     private bool initAds = false;
     private float waitForAds = 0f;
+    private float loadDeadline = 0f;
+
+    private const float LOAD_TIMEOUT = 20f;
 
     private void Awake() {
         instance = this;
@@ -27,16 +32,22 @@
             return;
         }
 
+        // Without platform support no ad can ever become ready, so the user is told at once.
+        if (!Advertisement.isSupported) {
+            ShowLoadFailed();
+            return;
+        }
+
         // The first request only starts initialisation, so the loading box stays up until Update
-        // finds an ad ready.
+        // finds an ad ready or the loading time runs out.
         if (!initAds) {
             InitAds();
-            UIMessageBoxController.instance.ShowLoadVideoAds();
+            StartLoading();
         } else {
             if (Advertisement.isInitialized && Advertisement.IsReady()) {
                 ShowAds();
             } else {
-                UIMessageBoxController.instance.ShowLoadVideoAds();
+                StartLoading();
             }
         }
     }
@@ -53,20 +64,48 @@
         }
     }
 
+    private void StartLoading() {
+        // A request that finds nothing scheduled gets its own first check once the box has faded in.
+        if (waitForAds == 0f) {
+            waitForAds = Time.time + Utils.MESSAGEBOX_FADE_IN_TIME + 1f;
+        }
+        loadDeadline = waitForAds + LOAD_TIMEOUT;
+        UIMessageBoxController.instance.ShowLoadVideoAds();
+    }
+
+    private void StopLoading() {
+        waitForAds = 0f;
+        loadDeadline = 0f;
+    }
+
+    private void ShowLoadFailed() {
+        UIMessageBoxController.instance.ShowStandart(LocalizationController.GetText("LoadVideoAds.HeaderFailed"),
+                                                     LocalizationController.GetText("LoadVideoAds.MessageFailed"));
+    }
+
     private void Update() {
-        if (waitForAds != 0f && waitForAds < Time.time) {
-            if (!Advertisement.isInitialized || !Advertisement.IsReady()) {
-                // When no ad is ready yet, it checks again every second with no limit on retries.
-                waitForAds = Time.time + 1f;
-            } else {
-                waitForAds = 0f;
-                // If the loading box was closed in the meantime, polling stops and no video is
-                // shown.
-                if (UIMessageBoxController.instance.loadVideo.isActiveAndEnabled) {
-                    UIMessageBoxController.instance.HideAll();
-                    ShowAds();
-                }
-            }
+        if (waitForAds == 0f || waitForAds >= Time.time) {
+            return;
+        }
+
+        // If the loading box was closed in the meantime, polling stops and no video is shown.
+        if (!UIMessageBoxController.instance.loadVideo.isActiveAndEnabled) {
+            StopLoading();
+            return;
+        }
+
+        if (Advertisement.isInitialized && Advertisement.IsReady()) {
+            StopLoading();
+            UIMessageBoxController.instance.HideAll();
+            ShowAds();
+        } else if (loadDeadline != 0f && Time.time >= loadDeadline) {
+            // The wait is over without a ready ad, so the loading box gives way to a failure message.
+            StopLoading();
+            UIMessageBoxController.instance.HideAll();
+            ShowLoadFailed();
+        } else {
+            // When no ad is ready yet, it checks again every second until the loading deadline.
+            waitForAds = Time.time + 1f;
         }
     }
 
@@ -77,9 +116,8 @@
     }
 
     private void HandleShowResult(ShowResult result) {
-        // Polling restarts shortly after each result, so another video would play only if the
-        // loading box is active once ads report ready.
-        waitForAds = UnityEngine.Time.time + 0.1f;
+        // Polling does not resume after a result; the next request starts its own loading wait.
+        StopLoading();
         switch (result) {
             case ShowResult.Finished:
                 User.instance.VideoReward();
